Coin groups can only be laid out as a flat row, and nothing rewards a player for leaping the cottage instead of smashing it. Chunks with a cottage should carry a curved group of five coins above its roof. Existing flat groups and the calm rock-only chunks must stay as they are.

CoinGroup places its five coins at a local height of 0 and steps them 20 apart, so every group is a straight line whatever the caller wants. In the chunks with houses, the stretch from 330 to 540 holds a house, a rock, the cottage at 470 and a second house. It is all things to break and nothing to collect, so flying over it earns no coins.

I give CoinGroup an optional rise, the height of the middle coin above the two end coins, and use it once beside the cottage. A separate arc builder would repeat the collider, the animator and the CoinKont wiring just to change one coordinate. The count stays at five, so the group still reports to its own CoinKont and taking all of it counts as a perfect jump in the same way. The height is rise * i * (4 - i) / 4f, which is zero at both ends and equals the rise at the middle coin.

With a rise of 0 the third coin sits at (40, 0) inside its group, exactly as it does now. With a rise of 20 it sits at (40, 20), and the five heights are 0, 15, 20, 15, 0. The new group starts at 430 and 55, so the coins run from x 430 to 510, centred on the cottage, at chunk heights 55, 70, 75, 70 and 55. The coin radius is 8, so the lowest edge is at 47, above the roof at 40. The last coin ends at 518, short of the second house, which probably begins at 520 if its 40-wide box is centred on 540.

The group goes only in the branch with the cottage, so the calm stretch gains nothing. The chunk's description has to mention the arc as well. A test should pin the five heights, the flat default, and the absence of the arc in the calm chunks. Whether an ordinary leap reaches 75 still has to be checked in play.

@@ -187,7 +187,8 @@
     /// A chunk's coins, breakables and static pick-ups along its ground (local x 0..800). The first
     /// chunk holds only a coin group where the player comes up from its first dive. World 0's first
     /// easy set (the chunks of a level-1 run after the tutorial) is the calm stretch: rocks where
-    /// the other chunks have houses and a cottage, whose breaking may slow time on its chance.
+    /// the other chunks have houses and a cottage, whose breaking may slow time on its chance, and
+    /// an arc of coins above the cottage for a leap over it.
     /// </summary>
     static void FillChunkGameplay(Teren t, string name)
     {
@@ -211,6 +212,9 @@
             Breakable("Dom", "Domek", t.transform, 330, new Vector2(40, 40));
             Rock("Kamien", t.transform, 400);
             Cottage(t.transform, 470);
+            // Centred on the cottage, the end coins just clear of its roof (y 40): a leap over it
+            // takes them, a run through it does not.
+            CoinGroup(t.transform, 430, 55, 20);
             Breakable("Dom2", "Domek", t.transform, 540, new Vector2(40, 40));
         }
         Barrel(t.transform, 610);
@@ -233,15 +237,20 @@
         return b.transform;
     }
 
-    /// <summary>Five coins in a row, counted by their CoinKont (all taken: a perfect jump).</summary>
-    static void CoinGroup(Transform chunk, float x, float y)
+    /// <summary>
+    /// Five coins counted by their CoinKont (all taken: a perfect jump): in a flat row, or in an
+    /// arc whose middle coin is rise above the two end coins.
+    /// </summary>
+    static void CoinGroup(Transform chunk, float x, float y, float rise = 0f)
     {
         CoinKont kont = Make("CoinKont", chunk, typeof(CoinKont)).GetComponent<CoinKont>();
         kont.transform.localPosition = new Vector3(x, y, 0);
         for (int i = 0; i < 5; i++)
         {
             GameObject coin = Make("Coin" + i, kont.transform, typeof(CoinSet), typeof(CircleCollider2D), typeof(tk2dSpriteAnimator), typeof(MeshRenderer));
-            coin.transform.localPosition = new Vector3(20 * i, 0, 0);
+            // A parabola: 0 at coins 0 and 4, rise at coin 2.
+            float height = rise * i * (4 - i) / 4f;
+            coin.transform.localPosition = new Vector3(20 * i, height, 0);
             coin.GetComponent<CircleCollider2D>().isTrigger = true;
             coin.GetComponent<CircleCollider2D>().radius = 8f;
             CoinSet set = coin.GetComponent<CoinSet>();
